The two contract listings of add/subtract items silently drop people whose group (htfzbm) has no matching group record, for example someone not yet placed in a group. If that person is the only one with qualifying items, the listing comes back empty ("" or null), as if the contract had nothing to report. Such people should still be listed, with an empty group name. A non-positive contract or group id is never a real key. For such an id, each method should give its usual empty answer ("", 0 or null) without querying the database.

Both listing methods work in two steps. First they collect the distinct tm values for a contract whose t_jjxbs rows have jjx equal to 0 and whose t_ttgzbs row has tmztz above 0 or exactly -2. Then they join those tm values back to t_ttgzbs and on to t_htfzbs by htfzbm, to pick up the group name htfzmc. The second join is an inner join. A t_ttgzbs row whose htfzbm has no counterpart in t_htfzbs is therefore dropped from the result, even though its tm passed every filter in the first step.

The methods make this worse by how they signal "nothing". GetjjxByhtbm returns "" when the second query has no rows, and GetJxxxByHtbm returns null. Take a contract with htbm 12 where the only qualifying person has tm "T01" and htfzbm 0, and no t_htfzbs row has htfzbm 0. Today tms holds "T01", so tms.Any() is true. The inner join then yields nothing, and the caller gets "" or null. That is the same answer it gets for a contract that genuinely has no qualifying items. The person and their item are invisible, and nothing tells the caller why.

The fix is to turn the t_htfzbs join in both methods into a left join. I write it as a group join, join ... into hts followed by from ht in hts.DefaultIfEmpty(), and project htfzmc as ht == null ? "" : ht.htfzmc. GetJxxxByHtbm gets the same treatment with c and cs. With that, the example above gives a JSON array with one object, where htfzmc is "", tm is "T01" and the remaining fields come from the t_ttgzbs row. GetJxxxByHtbm gives a one-element list of dto_jxfz with htfzmc "".

I prefer an empty string over null for the missing name. The callers most likely show htfzmc as a column or use it as a grouping label, and "" behaves like an unnamed group without risking a null dereference. A person whose group row exists but whose htfzmc is itself null still gets null, exactly as today, because the conditional only replaces the missing-row case.

I also considered filtering such people out deliberately, or returning them in a separate list. Filtering is what the code already does by accident, and it is the reported gap. A separate list would change the return types of public members that the It_jjxb service contract binds to. Keeping the shape of the results and only filling in an empty name keeps every existing consumer working. The JSON property names stay htfzmc, tm, xm, xb, nl, hyzk, tjrq, and the DTO fields stay the same.

The second edge case is the key itself. htbm and htfzbm are probably identity-style keys that start at 1, so a value of 0 or below means "not assigned" rather than a real contract or group. Today such a value goes straight into the where clause. If t_ttgzbs holds unassigned rows with htbm 0, GetjjxByhtbm(0) would list people from no contract at all. GetGfjxhjByHtfzbm(0) would sum jjxje over every person without a group, across all contracts. That total means nothing, and the left join makes the group-less people more visible, so it is worth closing off at the same time.

For those ids each method now returns its existing empty value before it opens a DbEntities context: "" from GetjjxByhtbm, 0 from GetGfjxhjByHtfzbm and null from GetJxxxByHtbm. These are exactly the values each method already returns when nothing matches. A caller that handles "no data" today handles the invalid id too, and no new exception type reaches the service boundary. Throwing an argument exception was the other option, but the file never throws. It reports absence through these sentinels, and a fault crossing the service layer would be a much louder change for callers.

The guard sits before the using block instead of inside it, so no context is created for a request that cannot match anything. The file header says each method opens its own context and disposes it before returning. I extend the header to say that non-positive keys return early and that persons without a group row appear with an empty htfzmc, so the summary stays true.

The comments inside GetjjxByhtbm need care. The existing remark that no qualifying tm, or no joined rows, gives an empty string is still accurate. The join from tms back to t_ttgzbs remains an inner join, so an empty second query is still possible, just much less likely. I add a comment at the left join explaining why it is there, and I extend the serialisation comment to note that htfzmc can be "". In GetJxxxByHtbm the remark that an empty result is returned as null stays correct and stays as it is. I put a short comment on the htfzmc assignment in the DTO projection.

GetGfjxhjByHtfzbm does not touch t_htfzbs, so it needs only the guard. Its Any-then-Sum logic and the jjxlx == 0 filter stay as they are. For a positive htfzbm its result is unchanged, including 0 when no rows match.

One thing still has to be checked: the LINQ provider behind DbEntities must translate a group join followed by DefaultIfEmpty into an outer join, and the null test on the joined entity into a CASE expression. Entity-style providers generally support this pattern, and it is probably fine here. If the provider cannot do it, the query would fail at run time rather than silently drop rows, so it shows up as soon as the methods are exercised.

Tests should cover several cases. A contract with one qualifying person whose htfzbm has no t_htfzbs row should give a one-element JSON array from GetjjxByhtbm and a one-element list from GetJxxxByHtbm, both with htfzmc "". A contract where every person has a group row should give the same output as before, with the same order, fields and names. htbm 0 and -1 should give "" and null, and htfzbm 0 should give 0, even when t_ttgzbs holds rows with those values. A contract with no qualifying items should still give "" and null. A person whose group row exists but whose htfzmc is null should still come through with null, which confirms that the left join replaces only the missing-row case.

For callers, the visible differences are these: people without a group record now appear, with an empty group name, where they were previously omitted, and non-positive ids no longer reach the database. Everything else, including the sentinel values, the filters, the Distinct on tm and the DTO field mappings for xbmc and hyzkmc, keeps its current behaviour.

@@ -4,6 +4,9 @@
  * and disposes it before returning. Two methods first collect the distinct matching tm values for
  * a contract (htbm), then join those back to t_ttgzbs and t_htfzbs to get group names and personal
  * details. The third sums jjxje per group (htfzbm).
+ * A non-positive htbm or htfzbm is treated as "not assigned": the method returns its usual empty
+ * result ("" / 0 / null) without opening a context. Persons whose htfzbm has no t_htfzbs row
+ * still appear in the listings, with an empty htfzmc.
  */
 namespace RENRABEX.BLL
 {
@@ -22,6 +25,13 @@
 	{
         public string GetjjxByhtbm(int htbm)
         {
+            // A non-positive htbm is never a stored contract; answer as for a contract without
+            // qualifying rows instead of querying.
+            if (htbm <= 0)
+            {
+                return "";
+            }
+
             using (var db = new DbEntities())
             {
                 // Distinct keeps a tm with several qualifying rows from producing repeated detail
@@ -35,14 +45,18 @@
                 // an empty list.
                 if (tms.Any())
                 {
+                    // Left join on t_htfzbs: a person whose htfzbm has no group row (for example one
+                    // not yet placed in a group) is kept with an empty htfzmc instead of vanishing.
                     var s = from grp in db.t_ttgzbs
                             join tm in tms on grp.tm equals tm.tm
-                            join ht in db.t_htfzbs on grp.htfzbm equals ht.htfzbm
-                            select new { htfzmc = ht.htfzmc, tm = grp.tm, xm = grp.xm, xb = grp.xb, nl = grp.nl, hyzk=grp.hyzk,tjrq=grp.tjrq};
+                            join ht in db.t_htfzbs on grp.htfzbm equals ht.htfzbm into hts
+                            from ht in hts.DefaultIfEmpty()
+                            select new { htfzmc = ht == null ? "" : ht.htfzmc, tm = grp.tm, xm = grp.xm, xb = grp.xb, nl = grp.nl, hyzk=grp.hyzk,tjrq=grp.tjrq};
                     if (s.Any())
                     {
                         // Serialises the anonymous rows, so the JSON property names are the
-                        // projection names htfzmc, tm, xm, xb, nl, hyzk, tjrq.
+                        // projection names htfzmc, tm, xm, xb, nl, hyzk, tjrq. htfzmc is "" for a
+                        // person without a group row.
                         return Newtonsoft.Json.JsonConvert.SerializeObject(s.ToList());
                     }
                     else
@@ -59,6 +73,13 @@
 
         public int GetGfjxhjByHtfzbm(int htfzbm)
         {
+            // A non-positive htfzbm names no stored group, so there is nothing to sum for it; this
+            // also keeps persons without a group from being totalled across contracts.
+            if (htfzbm <= 0)
+            {
+                return 0;
+            }
+
             using (var db = new Entities.DbEntities())
             {
                 // Adds jjxlx == 0 to the shared filters and sums jjxje per group rather than per
@@ -82,6 +103,12 @@
 
         public List<RENRABEX.Entities.DTO.dto_jxfz> GetJxxxByHtbm(int htbm)
         {
+            // A non-positive htbm is never a stored contract; answer as for an empty result.
+            if (htbm <= 0)
+            {
+                return null;
+            }
+
             using (var db = new DbEntities())
             {
                 // Same filters as GetjjxByhtbm, plus ysfbz must equal 1.
@@ -96,10 +123,12 @@
                             join b in db.t_ttgzbs
                             on a.tm equals b.tm
                             join c in db.t_htfzbs
-                            on b.htfzbm equals c.htfzbm
+                            on b.htfzbm equals c.htfzbm into cs
+                            from c in cs.DefaultIfEmpty()
                             select new RENRABEX.Entities.DTO.dto_jxfz
                             {
-                                htfzmc = c.htfzmc,
+                                // A person without a t_htfzbs row is kept with an empty group name.
+                                htfzmc = c == null ? "" : c.htfzmc,
                                 tm = b.tm,
                                 xm = b.xm,
                                 xb = b.xb,
